Starting a game from the main page is fragile. A second tap on a difficulty button can start a second puzzle, because the buttons are only disabled after the puzzle has been generated. Generation is the slow part.

If generating the puzzle, building its view model or pushing the page throws, the exception escapes the command unhandled. The main page can then be left busy, or with every button disabled for good.

Each button should lock all five buttons from the moment it is tapped. A failure should give them back, clear the busy state and tell the user that the game could not be started.

Each difficulty command runs an async lambda that awaits OnEasyGame, OnMediumGame, OnHardGame or OnExpertGame. Each of these first awaits SetIsBusy. That call sets the busy flag on MainViewModel and then yields for 10 ms. Next it calls the sudoku provider for a puzzle and hands the result to the game view model factory. Only then does it enter GoToGamePage, and that is the first place CanExecute becomes false. The existing comment in OnExpertGame admits that the delay and the puzzle work run while the commands are still enabled. OnContinueGame does a little better: it clears CanExecute right after SetIsBusy, but still after the 10 ms yield.

That window is the first problem. Take a user who taps Easy twice in quick succession. The first tap sets busy and reaches Task.Delay(10). Control returns to the UI loop and the button is still enabled, because CanExecute is true. The second tap starts another OnEasyGame. Both runs call GetEasy, both build a GameViewModel, and both push a GameView, so the user ends up with two game pages stacked. Generating an expert puzzle is probably the slowest call of all, which makes the window widest exactly where it hurts most. Tapping Easy and then Hard has the same effect.

The second problem is failure. Nothing in these methods catches anything. The Command is built from an async lambda, so it is effectively fire-and-forget: an exception from GetHard, from the factory or from PushAsync has no caller to reach and goes to the synchronisation context unhandled. Suppose the app survives, or the exception comes from PushAsync after CanExecute was set to false. Then `CanExecute = true` never runs, and all five buttons stay disabled until the view model is recreated. The busy flag set by SetIsBusy is never cleared on this path either. MainViewModel probably clears it when the main page appears again, but after a failed push the main page never disappears, so nothing clears it.

I want one gate that every command passes through. It clears CanExecute synchronously, before the first await. It then runs SetIsBusy and the command's own work inside a try block and restores CanExecute in a finally block. The lambdas in InitializeCommands stay in place, but each one now calls a private RunExclusive helper. The helper takes the work as a Func returning a Task, plus the message to show if that work fails. Because CanExecute is cleared before SetIsBusy, the 10 ms yield and the puzzle generation both run with the buttons disabled. The setter already calls ChangeCanExecuteRefresh, so bound buttons pick up the change at once.

RunExclusive also returns early when CanExecute is already false. The button check alone is not enough. A Xamarin.Forms Command does not consult its can-execute delegate when Execute is called directly, and a tap that the platform queued before CanExecuteChanged was handled would otherwise slip through. With the early return, at most one command body runs at any time, whatever the caller does.

The code itself suggests another option: leave the four difficulty methods alone and move `CanExecute = false` to the top of each, as OnContinueGame half does. That would still leave five copies of the same state handling, and each would need its own try/finally for the failure case. The four difficulty handlers already differ only in the Difficulty value and in which provider method they call. I collapse them into StartGame(Difficulty), which awaits GoToGamePage on the result of CreateGameViewModel. CreateGameViewModel switches over the four values and keeps exactly the calls used today: Easy with GetEasy, Medium with GetMedium, Hard with GetHard and Expert with GetExpert. Any other value throws ArgumentOutOfRangeException. That cannot happen from the commands, but it keeps the switch honest if the enum grows.

GoToGamePage and OnContinueGame stop touching CanExecute and keep only their navigation work. OnContinueGame also stops calling SetIsBusy, because the gate now does it. The comment in GoToGamePage about clearing before the push and restoring after it becomes false, so I rewrite it to say the gate owns the flag. The comment in InitializeCommands, which says a second tap is refused only once CanExecute becomes false, also has to change. It now says the flag is cleared before the first await. The comment about the busy delay and the puzzle running while enabled goes away with OnExpertGame.

The order of events on success stays as it is today. Busy is set, the page is pushed, CanExecute becomes true once PushAsync completes, and the busy flag is left for MainViewModel to handle, as before. I deliberately do not clear busy on success. Doing so could make a spinner flicker off before the new page is visible, and it would change behaviour that MainViewModel probably relies on.

On failure, the catch block calls `MainViewModel?.SetIsBusy(false)` and then shows an alert. The null-conditional matters here. If MainViewModel was never assigned, SetIsBusy itself throws a NullReferenceException, and the catch must not throw a second one while handling the first. MainViewModel assigns itself right after creating this view model, so this case should not occur in practice.

For the alert I use Application.Current.MainPage.DisplayAlert from Xamarin.Forms, which the file already imports. If there is no current application or main page, the helper simply returns. The title, message and button texts become private constants. There is one message for starting a new game and one for opening saved games, so the user can tell which action failed.

Swallowing the exception silently would hide a broken provider. Rethrowing it from an async void context would crash the app. An alert lets the user try again while making the failure visible.

There are edge cases. The alert is awaited inside the catch, so the finally block, and with it re-enabling the buttons, runs only after the user dismisses the alert. That is what I want: the user cannot start another game underneath a dialog. If DisplayAlert itself throws, the finally block still restores CanExecute before the exception escapes, so the buttons do not stay locked even then. A failure in SetIsBusy is also caught, because SetIsBusy now sits inside the try.

Here are the two cases under the new code. With a double tap on Easy, the first tap sets CanExecute to false before Task.Delay(10), and ChangeCanExecute disables all five buttons. If the second tap still arrives, RunExclusive sees CanExecute false and returns, so GetEasy is called once and one GameView is pushed. With a single tap on Hard where GetHard throws, the present code leaves busy set and the exception unhandled. The new code clears busy, shows the start-game message, and sets CanExecute back to true after the alert is dismissed.

A test should pin down several things. The first is that CanExecute on all five commands is false as soon as Execute returns control at the first await. The second is that calling Execute twice invokes the provider exactly once. The third is that a provider stubbed to throw leaves CanExecute true and busy cleared. The last is that a throwing PushAsync on the continue path does the same. The public command properties, IsGameSaved and the MainViewModel property keep their names and types, so MainViewModel's creation of this view model and its assignment of itself still compile and behave as before.

@@ -49,6 +49,11 @@
         /// </summary>
         private bool _canExecute = true;
 
+        private const string FailureTitle = "Something went wrong";
+        private const string FailureDismiss = "OK";
+        private const string StartGameFailedMessage = "The new game could not be started. Please try again.";
+        private const string ContinueGameFailedMessage = "The saved games could not be opened. Please try again.";
+
         #endregion
 
         #region Constructors
@@ -200,16 +205,17 @@
         private void InitializeCommands()
         {
             // Command runs the async lambda without awaiting it, so Execute returns at the first
-            // await, and a second tap is refused only once CanExecute becomes false.
-            EasyGameCommand = new Command(async () => await OnEasyGame(), 
+            // await. Every command goes through RunExclusive, which clears CanExecute before that
+            // first await, so a second tap is refused from the very first moment.
+            EasyGameCommand = new Command(async () => await RunExclusive(() => StartGame(Difficulty.Easy), StartGameFailedMessage), 
                                           () => CanExecute);
-            MediumGameCommand = new Command(async () => await OnMediumGame(), 
+            MediumGameCommand = new Command(async () => await RunExclusive(() => StartGame(Difficulty.Medium), StartGameFailedMessage), 
                                             () => CanExecute);
-            HardGameCommand = new Command(async () => await OnHardGame(), 
+            HardGameCommand = new Command(async () => await RunExclusive(() => StartGame(Difficulty.Hard), StartGameFailedMessage), 
                                           () => CanExecute);
-            ExpertGameCommand = new Command(async () => await OnExpertGame(), 
+            ExpertGameCommand = new Command(async () => await RunExclusive(() => StartGame(Difficulty.Expert), StartGameFailedMessage), 
                                             () => CanExecute);
-            ContinueGameCommand = new Command(async () => await OnContinueGame(), 
+            ContinueGameCommand = new Command(async () => await RunExclusive(OnContinueGame, ContinueGameFailedMessage), 
                                               () => CanExecute);
         }
 
@@ -226,59 +232,81 @@
             ((Command) ContinueGameCommand).ChangeCanExecute();
         }
 
-        private async System.Threading.Tasks.Task OnExpertGame()
-        {
-            await SetIsBusy();
-
-            // The puzzle is fetched and the view model built before GoToGamePage clears
-            // CanExecute, so the 10 ms busy delay and this work run while the commands are still
-            // enabled.
-            await GoToGamePage(_gameViewModelFactory.Create(Difficulty.Expert, _sudokuProvider.GetExpert()));
-        }
-
-        private async System.Threading.Tasks.Task OnHardGame()
-        {
-            await SetIsBusy();
-
-            await GoToGamePage(_gameViewModelFactory.Create(Difficulty.Hard, _sudokuProvider.GetHard()));
-        }
-
-        private async System.Threading.Tasks.Task OnMediumGame()
-        {
-            await SetIsBusy();
-
-            await GoToGamePage(_gameViewModelFactory.Create(Difficulty.Medium, _sudokuProvider.GetMedium()));
-        }
-
-        private async System.Threading.Tasks.Task OnEasyGame()
-        {
-            await SetIsBusy();
-
-            await GoToGamePage(_gameViewModelFactory.Create(Difficulty.Easy, _sudokuProvider.GetEasy()));
+        private async System.Threading.Tasks.Task StartGame(Difficulty difficulty)
+        {
+            // Runs inside RunExclusive, so the puzzle is fetched and the view model built while
+            // every command is already disabled.
+            await GoToGamePage(CreateGameViewModel(difficulty));
+        }
+
+        private GameViewModel CreateGameViewModel(Difficulty difficulty)
+        {
+            switch (difficulty)
+            {
+                case Difficulty.Easy:
+                    return _gameViewModelFactory.Create(Difficulty.Easy, _sudokuProvider.GetEasy());
+                case Difficulty.Medium:
+                    return _gameViewModelFactory.Create(Difficulty.Medium, _sudokuProvider.GetMedium());
+                case Difficulty.Hard:
+                    return _gameViewModelFactory.Create(Difficulty.Hard, _sudokuProvider.GetHard());
+                case Difficulty.Expert:
+                    return _gameViewModelFactory.Create(Difficulty.Expert, _sudokuProvider.GetExpert());
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(difficulty), difficulty, null);
+            }
         }
 
         private async System.Threading.Tasks.Task GoToGamePage(GameViewModel viewModel)
         {
-            // Cleared before the push so repeated taps during navigation are refused, and restored
-            // after PushAsync completes so the buttons work again when the user comes back.
-            CanExecute = false;
+            // CanExecute is already false here; RunExclusive restores it once PushAsync completes
+            // or fails, so the buttons work again when the user comes back.
             var gameView = _viewFactory.Create<GameView>();
             gameView.BindingContext = viewModel;
             await _navigationService.PushAsync(gameView);
-            CanExecute = true;
         }
 
         private async System.Threading.Tasks.Task OnContinueGame()
         {
-            await SetIsBusy();
-
-            CanExecute = false;
             var savedGames = _viewFactory.Create<SavedGamesView>();
             // The view model comes from the factory on each tap; SavedGamesViewModel loads its
             // list in its constructor, so a newly created one shows the current saves.
             savedGames.BindingContext = _viewModelFactory.Create<SavedGamesViewModel>();
             await _navigationService.PushAsync(savedGames);
-            CanExecute = true;
+        }
+
+        /// <summary>
+        /// Runs one command's work with every command disabled. CanExecute is cleared before the
+        /// first await, so nothing else can start until the work completes or fails.
+        /// </summary>
+        private async System.Threading.Tasks.Task RunExclusive(Func<System.Threading.Tasks.Task> work, string failureMessage)
+        {
+            if (!CanExecute) return;
+
+            CanExecute = false;
+            try
+            {
+                await SetIsBusy();
+                await work();
+            }
+            catch (Exception)
+            {
+                // Navigation did not happen, so the busy state is cleared here instead of being
+                // left on, and the user stays on the main page and can try again.
+                MainViewModel?.SetIsBusy(false);
+                await ShowFailure(failureMessage);
+            }
+            finally
+            {
+                CanExecute = true;
+            }
+        }
+
+        private static async System.Threading.Tasks.Task ShowFailure(string message)
+        {
+            var page = Application.Current?.MainPage;
+            if (page == null) return;
+
+            await page.DisplayAlert(FailureTitle, message, FailureDismiss);
         }
 
         private async System.Threading.Tasks.Task SetIsBusy()
